The Rx capture commands (enableRxDataPaths, CaptureRxData, waitRxCapture) can be called with logging switched off, so a capture loop does not flood the command log. The Tx side cannot. Enabling Tx data paths, setting the transmit sample count, mode and trigger, and starting, stopping (the lowercase stopTxData) and resetting Tx data all write a log line on every call. A Tx playback loop buries the useful entries.

Give these Tx commands the same optional way to skip the log line. Existing calls must keep logging exactly as they do now, and the hardware behaviour must not change.

Every FPGA command in this class has the same shape. It takes MykonosAPI.apiLock, calls the matching Link.FpgaMykonos method only when MykonosAPI.Instance.IsBoardConnected is true, and then writes a LogInfoCmd line whatever the board state. Three Rx commands break the pattern slightly. enableRxDataPaths, CaptureRxData and waitRxCapture each come as a pair: a short overload forwards to a longer one with log set to true, and the longer one wraps its LogInfoCmd in `if (log)`. Whoever wrote those clearly expected capture loops where the same commands repeat many times and the log line is noise.

The Tx commands that make up a playback sequence have no such choice. These are enableTxDataPaths, setTxTransmitSamples, setTxTransmitMode, setTxTrigger, startTxData, resetTxData and the lowercase stopTxData. The comment above enableTxDataPaths says it outright: unlike enableRxDataPaths, it has no log flag and always writes a log line. A caller who reloads and restarts transmission in a loop gets several lines per pass. For example, setTxTransmitSamples followed by startTxData and stopTxData, repeated 50 times, gives 150 lines with nothing to tell them apart. The Rx equivalent of that loop can run silent.

I will copy the Rx pattern exactly. Each of the seven Tx methods keeps its current signature as the short form, and its body becomes one forwarding call with true as the first argument. A new overload takes a leading Boolean log parameter followed by the original parameters. It holds the existing body unchanged, except that the LogInfoCmd call sits behind `if (log) { ... }`, the same way enableRxDataPaths writes it. The log flag goes first because the Rx overloads put it first: enableRxDataPaths(Boolean log, RX_DATAPATH) and waitRxCapture(Boolean log, UInt32). A caller who already knows the Rx side will guess the Tx side correctly.

I also considered one class-wide switch that turns command logging off for a while. This class is a singleton shared by every caller through MykonosAPI's FpgaMykonos field. A mutable switch on it would silence commands issued from other code paths too, and it would need its own lock discipline. It would also be a second mechanism next to the per-call flag the Rx methods already use. A per-call argument needs no state and cannot leak between callers, so it is the smaller and safer choice.

The short overloads must behave exactly as today. enableTxDataPaths(mask) becomes enableTxDataPaths(true, mask). That reaches the same lock, the same connected check, the same Link.FpgaMykonos.enableTxDataPaths(mask) call, and the same LogInfoCmd("Link.FpgaMykonos.enableTxDataPaths", "FpgaMykonos.TX_DATAPATH." + mask). For a mask whose ToString is, say, TX1, the log still reads "FpgaMykonos.TX_DATAPATH.TX1" as an argument, character for character. For setTxTransmitSamples(buffer, 4096), the log still gets the "FpgaMykonos.TXBUFFER." prefixed buffer name followed by 4096. With the new form, setTxTransmitSamples(false, buffer, 4096) still sends 4096 to the board when one is connected, and it writes nothing to the log.

The lock placement matters for ordering. The short overload calls the long one before taking the lock, and the long one takes apiLock itself. Nothing runs outside the lock except the forwarding call, just as with enableRxDataPaths. Because Monitor locks in .NET are reentrant, a caller that already holds apiLock can still call either form without deadlocking. That was already true of the existing methods and does not change.

Overload resolution needs a check, because callers reach these methods as MykonosAPI.FpgaMykonos.whatever(...). enableTxDataPaths, setTxTrigger, setTxTransmitMode, startTxData, resetTxData and stopTxData each keep exactly one overload at their current arity. A one-argument call can only bind to the one-argument form, and a zero-argument call only to the parameterless form. setTxTransmitMode(1) with an integer constant still converts to Byte, because it is the only single-parameter candidate. setTxTransmitSamples keeps its two-parameter form, and the new one has three, so an existing two-argument call cannot become ambiguous. The capitalised StopTxData is a separate name in a case-sensitive language, and it is not affected.

I am deliberately leaving StopTxData alone. It logs with a trailing null argument, unlike every other method. Changing it would either alter that log line or give it a flag that behaves differently from its lowercase twin. The task names the lowercase stopTxData, and that is the one that gets the flag. disableTdd, enableTdd, gateDataTdd and the ack-GPIO setters are TDD and GPIO configuration, usually called once during setup rather than in a loop. They are outside this change.

Some existing doc comments have to change. The enableTxDataPaths summary would become false, so I replace it with a "Logged form" note on the short overload, like the one on CaptureRxData. The long overload gets a summary saying that log only controls the log line. The setTxTransmitSamples summary about num16bitSamples being passed on without a check stays true, because both forms forward the value unchanged. I keep it on the short form and state the same thing briefly on the long one. setTxTransmitMode's summary says the mode byte is forwarded and logged as a raw number. On the long form that holds only when log is true, so the long form's comment says so. The startTxData summary ("only the command text is logged") stays on the short form, where it is still accurate.

There are edge cases around disconnection. With no board connected, the hardware call is skipped in both forms, as today. With log false on top of that, the call does nothing visible at all. That is consistent with waitRxCapture(false, t) and CaptureRxData(false) offline, which also do nothing. I don't add anything that reports this. The Rx forms don't either, and the IsBoardConnected branch is unchanged.

Each long overload keeps the argument lists in its hardware call and its LogInfoCmd call identical and in the same order as before. When log is true, the log still matches what was sent. setTxTrigger(true, trig) logs "FpgaMykonos.TXTRIGGER." + trig, as setTxTrigger(trig) does today.

A test should cover both directions for each of the seven commands. First, the short form produces exactly the same LogInfoCmd call as the current code: same command string, same argument values and order. Second, the long form with log false makes no LogInfoCmd call at all. Third, the hardware method is called once per invocation with identical arguments in both cases when IsBoardConnected is true, and not at all when it is false. A small compile-level check is worth having too. Calls like setTxTransmitMode(3) and setTxTransmitSamples(buffer, -1) should still bind to the original overloads. The negative count should still pass through untouched, because this class does no range checking.

Nothing here touches the log format, the argument encoding, or the set of commands sent to the board. Saved logs and anything that parses them see the same lines whenever logging is on. The only visible difference for callers is the new Boolean-first overloads they can opt into.

@@ -345,10 +345,18 @@
             }
         }
         /// <summary>
-        /// Unlike enableRxDataPaths, this has no log flag and always writes a log line.
+        /// Logged form; calls enableTxDataPaths(true, txDataPathMask).
         /// </summary>
         public void enableTxDataPaths(DorreRex.FpgaMykonos.TX_DATAPATH txDataPathMask)
         {
+            enableTxDataPaths(true, txDataPathMask);
+        }
+        /// <summary>
+        /// Like enableRxDataPaths, log only controls the log line; the lock and the hardware call
+        /// run the same either way.
+        /// </summary>
+        public void enableTxDataPaths(Boolean log, DorreRex.FpgaMykonos.TX_DATAPATH txDataPathMask)
+        {
             
             lock (MykonosAPI.apiLock)
             {
@@ -356,7 +364,7 @@
                 {
                     Link.FpgaMykonos.enableTxDataPaths(txDataPathMask);
                 }
-                LogInfoCmd("Link.FpgaMykonos.enableTxDataPaths", "FpgaMykonos.TX_DATAPATH." + txDataPathMask);
+                if (log) { LogInfoCmd("Link.FpgaMykonos.enableTxDataPaths", "FpgaMykonos.TX_DATAPATH." + txDataPathMask); }
             }
         }
         /// <summary>
@@ -365,6 +373,13 @@
         /// </summary>
         public void setTxTransmitSamples(DorreRex.FpgaMykonos.TXBUFFER fpgaTxBuffer, Int32 num16bitSamples)
         {
+            setTxTransmitSamples(true, fpgaTxBuffer, num16bitSamples);
+        }
+        /// <summary>
+        /// With log false the sample count is still sent unchanged, but nothing is written to the log.
+        /// </summary>
+        public void setTxTransmitSamples(Boolean log, DorreRex.FpgaMykonos.TXBUFFER fpgaTxBuffer, Int32 num16bitSamples)
+        {
             
             lock (MykonosAPI.apiLock)
             {
@@ -372,7 +387,7 @@
                 {
                     Link.FpgaMykonos.setTxTransmitSamples(fpgaTxBuffer, num16bitSamples);
                 }
-                LogInfoCmd("Link.FpgaMykonos.setTxTransmitSamples", "FpgaMykonos.TXBUFFER." + fpgaTxBuffer, num16bitSamples);
+                if (log) { LogInfoCmd("Link.FpgaMykonos.setTxTransmitSamples", "FpgaMykonos.TXBUFFER." + fpgaTxBuffer, num16bitSamples); }
             }
         }
         /// <summary>
@@ -380,6 +395,13 @@
         /// </summary>
         public void setTxTransmitMode(Byte mode)
         {
+            setTxTransmitMode(true, mode);
+        }
+        /// <summary>
+        /// The mode byte is always forwarded; it is logged as a raw number only when log is true.
+        /// </summary>
+        public void setTxTransmitMode(Boolean log, Byte mode)
+        {
             
             lock (MykonosAPI.apiLock)
             {
@@ -387,7 +409,7 @@
                 {
                     Link.FpgaMykonos.setTxTransmitMode(mode);
                 }
-                LogInfoCmd("Link.FpgaMykonos.setTxTransmitMode", mode);
+                if (log) { LogInfoCmd("Link.FpgaMykonos.setTxTransmitMode", mode); }
             }
         }
         /// <summary>
@@ -395,6 +417,13 @@
         /// </summary>
         public void startTxData()
         {
+            startTxData(true);
+        }
+        /// <summary>
+        /// With log false the transmission still starts, but nothing is written to the log.
+        /// </summary>
+        public void startTxData(Boolean log)
+        {
             
             lock (MykonosAPI.apiLock)
             {
@@ -402,7 +431,7 @@
                 {
                     Link.FpgaMykonos.startTxData();
                 }
-                LogInfoCmd("Link.FpgaMykonos.startTxData()");
+                if (log) { LogInfoCmd("Link.FpgaMykonos.startTxData()"); }
             }
         }
         public void disableTdd()
@@ -417,8 +446,18 @@
                 LogInfoCmd("Link.FpgaMykonos.disableTdd()");
             }
         }
+        /// <summary>
+        /// Logged form; calls resetTxData(true).
+        /// </summary>
         public void resetTxData()
         {
+            resetTxData(true);
+        }
+        /// <summary>
+        /// With log false the Tx data is still reset, but nothing is written to the log.
+        /// </summary>
+        public void resetTxData(Boolean log)
+        {
             
             lock (MykonosAPI.apiLock)
             {
@@ -426,7 +465,7 @@
                 {
                     Link.FpgaMykonos.resetTxData();
                 }
-                LogInfoCmd("Link.FpgaMykonos.resetTxData()");
+                if (log) { LogInfoCmd("Link.FpgaMykonos.resetTxData()"); }
             }
         }
         /// <summary>
@@ -557,6 +596,13 @@
         /// </summary>
         public void setTxTrigger(DorreRex.FpgaMykonos.TXTRIGGER txTrig)
         {
+            setTxTrigger(true, txTrig);
+        }
+        /// <summary>
+        /// log only controls the log line; the trigger is set the same either way.
+        /// </summary>
+        public void setTxTrigger(Boolean log, DorreRex.FpgaMykonos.TXTRIGGER txTrig)
+        {
             
             lock (MykonosAPI.apiLock)
             {
@@ -564,7 +610,7 @@
                 {
                     Link.FpgaMykonos.setTxTrigger(txTrig);
                 }
-                LogInfoCmd("Link.FpgaMykonos.setTxTrigger", "FpgaMykonos.TXTRIGGER." + txTrig);
+                if (log) { LogInfoCmd("Link.FpgaMykonos.setTxTrigger", "FpgaMykonos.TXTRIGGER." + txTrig); }
             }
         }
         /// <summary>
@@ -648,6 +694,14 @@
         // --------------------------------
         public void stopTxData()
         {
+            stopTxData(true);
+        }
+        /// <summary>
+        /// With log false the transmission still stops, but nothing is written to the log.
+        /// StopTxData keeps its own always-logged behaviour.
+        /// </summary>
+        public void stopTxData(Boolean log)
+        {
             
             lock (MykonosAPI.apiLock)
             {
@@ -655,7 +709,7 @@
                 {
                     Link.FpgaMykonos.stopTxData();
                 }
-                LogInfoCmd("Link.FpgaMykonos.stopTxData()");
+                if (log) { LogInfoCmd("Link.FpgaMykonos.stopTxData()"); }
             }
         }
         // --------------------------------
